The SMS helper can write per-IP bookkeeping to tIP but cannot read any of it back. It can reset or increment SendSMSTimes and stamp SMSVeriCodeTime. A screen that wants to show how many codes an address has sent, or how long ago the last code went out, has to write its own SQL. It would also be tempted to compare the stored server time with this machine's clock. The class should report an IP's current send count, its last code time, and the seconds elapsed since that time measured on the database server. It should also say plainly when tIP has no row for the IP.

Three methods touch tIP today: ResetSendTimes, UpdateSendTimes and UpdateSMSCodeTime. Each opens its own SqlConnection from GlobalVarAndFunc.SMSConnectionString and runs an UPDATE keyed on a parameterised @IP. Each returns the number of rows changed. The values they write have only one consumer, whoever queries the table directly. This class is the one place that knows the table's name, its columns and how a null IP is normalised to an empty string. So if any form wants to show the counter or the code time, it has to repeat all of that on its own.

The clock is the sharper problem. UpdateSMSCodeTime stores getdate(), and its own comment says that is the database server's clock, not this machine's. If a form reads SMSVeriCodeTime and subtracts it from DateTime.Now, it mixes two clocks. Any skew between client and server then shows up directly in the elapsed figure, and the figure can come out negative if the client is behind. The reliable way to get "seconds since the last code" is to let the server do the subtraction with datediff against its own getdate(). That way both ends of the interval come from one clock.

I want three read methods that mirror the three writes. GetSendTimes returns the stored SendSMSTimes. GetSMSCodeTime returns the stored SMSVeriCodeTime as a nullable DateTime. GetSecondsSinceSMSCode returns the server-side elapsed seconds. Each needs exactly one scalar value for one IP, so they can share a small private helper, GetIPScalar. The helper opens its own connection the same way the update methods do, binds @IP with the same IP ?? "" rule, and returns ExecuteScalar's result. Keeping the helper private means no new public surface beyond the three readers, and the SQL text passed to it is always a fixed string from inside the class.

I considered a single method returning both columns in one round trip, either as a row object or through out parameters. That would need a new type or an awkward signature. It also does not match how the writers are split one column per method. Three separate readers read the same way the writers do. A caller that only wants the count does not pay for a date conversion. I also considered folding a "may this IP send now" decision into the class. That would mean inventing a limit and a waiting period that the class has no settings for. Handing back the raw numbers leaves the policy with the form that already drives the sending.

ExecuteScalar has two distinct "nothing" results, and the readers must keep them apart. It returns null when the WHERE clause matches no row, and DBNull.Value when a row exists but the column holds NULL. The ResetSendTimes comment already points out that a 0 from the updates means tIP has no row for the IP and that nothing here inserts one. For a caller, that case is worth telling apart from "this IP has sent nothing". So GetSendTimes returns -1 for a missing row. A count can never legitimately be negative, so -1 cannot clash with real data.

A NULL SendSMSTimes is the awkward case. UpdateSendTimes computes SendSMSTimes + 1, and in SQL that leaves a NULL as NULL. So a row that starts with NULL stays NULL no matter how many sends are recorded, until ResetSendTimes writes a real 0. Reading NULL as 0 is the least surprising answer for a counter. I will say in a comment that such a row keeps reading 0 until reset, so nobody expects the increment to fix it. Whether tIP allows NULL in that column at all still has to be checked against the schema. The reader should cope either way.

For GetSMSCodeTime the absent cases map naturally onto a nullable DateTime: no row and a NULL column both give null. A caller that needs to tell them apart can ask GetSendTimes, whose -1 reveals a missing row. The returned DateTime is in server time, and the summary should say so. Otherwise someone will set it beside DateTime.Now and reintroduce the skew the third reader exists to avoid.

GetSecondsSinceSMSCode runs select datediff(second, SMSVeriCodeTime, getdate()) for the IP. datediff yields NULL when SMSVeriCodeTime is NULL, and no row yields null from ExecuteScalar. Both return -1, which again cannot be a real elapsed time as long as the server only ever stamps its own present time. If someone writes a future time into the column by hand, the result can be negative. The comment will mention that a negative value other than -1 means the stored time lies ahead of the server clock. datediff counts second boundaries rather than exact elapsed milliseconds, which is fine for a "wait N seconds" message.

A worked example helps. Suppose tIP holds a row for 192.168.1.20 with SendSMSTimes 3 and SMSVeriCodeTime 10:00:00, and the server clock reads 10:01:30. Today the class has nothing that returns any of these. A caller gets only the row counts 1 from the updates. After the change, GetSendTimes returns 3, GetSMSCodeTime returns 10:00:00, and GetSecondsSinceSMSCode returns 90. If the client machine's clock happens to be two minutes slow, subtracting from DateTime.Now would give -30. The server-side reader still gives 90.

A second example covers an address with no row, say 10.0.0.5. Today ResetSendTimes, UpdateSendTimes and UpdateSMSCodeTime all return 0 for it and silently change nothing. With the change, GetSendTimes returns -1, GetSMSCodeTime returns null, and GetSecondsSinceSMSCode returns -1. A caller can see that the address is unknown to the table, rather than mistake it for a fresh address with zero sends. A null IP goes through the same IP ?? "" normalisation as the updates, so it looks up the empty-string key and gives the same answers.

One more subtlety: tIP might hold several rows for the same IP. The updates change every one of them. ExecuteScalar reads only the first value of the first row the server returns, and without an ORDER BY that row is not specified. I will note this in the helper's comment rather than add ordering. Duplicate rows are probably not meant to exist, and picking an order would quietly turn that assumption into behaviour.

Error handling follows the update methods. They have no try/catch, so a failed connection or query raises a SqlException to the caller. The readers behave the same and do not show a MessageBox the way GetFromUrl and GetLocalIP do. A reader that swallowed errors and returned -1 would make "database unreachable" indistinguishable from "no row", which defeats the point of the sentinel.

The file's header comment lists what the class does. It needs a clause for the three readers. The ResetSendTimes comment about missing rows gains a pointer to the -1 from GetSendTimes. The UpdateSMSCodeTime comment about getdate() gains a pointer to GetSecondsSinceSMSCode as the way to measure against the stamp. Nothing about the existing methods changes. Their SQL, return values, the null-IP rule and the connection handling all stay as they are. The login form's calls to CheckMobilePhone, GetSMSValidCode, SendSMSVeriCode and GetResult are untouched.

Tests against a scratch tIP should cover each method. For GetSendTimes: a row with a number returns that number, a row after ResetSendTimes returns 0, a missing IP returns -1, and a NULL count returns 0 even after UpdateSendTimes. For GetSMSCodeTime: null for a row with no time, and the stamped value right after UpdateSMSCodeTime. For GetSecondsSinceSMSCode: a small non-negative number right after stamping, a value that grows across a short sleep, and -1 both for a missing row and for a NULL time. A null IP should behave exactly like the empty string.

@@ -3,8 +3,9 @@
  * cryptographic random source. It is sent by SendSMSVeriCode, which builds a URL-encoded query and
  * hands it to GetFromUrl, and GetResult turns that string reply into a Chinese message.
  * CheckMobilePhone tests number format with three patterns. Three update methods change per-IP
- * rows in the SQL Server table tIP through separate connections, and GetLocalIP finds this
- * machine's first IPv4 address.
+ * rows in the SQL Server table tIP through separate connections, three read methods return a
+ * row's send count, its code time and the seconds since that time as measured by the server,
+ * and GetLocalIP finds this machine's first IPv4 address.
  */
 using System;
 using System.Text;
@@ -241,8 +242,26 @@
                 int n = cmd.ExecuteNonQuery();
 
                 // The count of rows changed; 0 means tIP has no row for this IP, and none of these
-                // methods inserts one.
+                // methods inserts one. GetSendTimes reports that case as -1.
                 return n;
+            }
+        }
+
+        /// <summary>
+        /// 按IP读取tIP中的单个值
+        /// </summary>
+        private static object GetIPScalar(String sqlcmd, String IP)
+        {
+            // Opens its own connection like the update methods and binds @IP the same way.
+            // ExecuteScalar gives null when tIP has no row for this IP and DBNull.Value when the
+            // row holds NULL. With several rows for one IP only the first one returned is read,
+            // while the update methods change them all.
+            using (SqlConnection sqlcnn = new SqlConnection(GlobalVarAndFunc.SMSConnectionString))
+            {
+                sqlcnn.Open();
+                SqlCommand cmd = new SqlCommand(sqlcmd, sqlcnn);
+                cmd.Parameters.AddWithValue("@IP", IP ?? "");
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -265,12 +284,38 @@
             }
         }
 
+        /// <summary>
+        /// 读取IP已发送短信验证码的次数
+        /// </summary>
+        /// <returns>发送次数，tIP中没有该IP时返回-1</returns>
+        public static int GetSendTimes(String IP)
+        {
+            object result = GetIPScalar("select SendSMSTimes from tIP where IP=@IP", IP);
+
+            // No row gives -1, so callers can tell an IP missing from tIP from one that has sent
+            // nothing.
+            if (result == null)
+            {
+                return -1;
+            }
+
+            // A NULL count reads as 0. SendSMSTimes + 1 leaves a NULL unchanged, so such a row
+            // keeps reading 0 until ResetSendTimes stores a real 0.
+            if (result == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(result);
+        }
+
         public static int UpdateSMSCodeTime(String IP)
         {
             using (SqlConnection sqlcnn = new SqlConnection(GlobalVarAndFunc.SMSConnectionString))
             {
                 sqlcnn.Open();
-                // getdate() stamps the database server's clock, not this machine's.
+                // getdate() stamps the database server's clock, not this machine's, so measure
+                // against it with GetSecondsSinceSMSCode rather than DateTime.Now.
                 String sqlcmd = "update tIP set SMSVeriCodeTime=getdate() where IP=@IP";
                 SqlCommand cmd = new SqlCommand(sqlcmd, sqlcnn);
                 cmd.Parameters.AddWithValue("@IP", IP ?? "");
@@ -282,6 +327,45 @@
 
 
         
+
+        /// <summary>
+        /// 读取IP最近一次发送短信验证码的时间（数据库服务器时间）
+        /// </summary>
+        /// <returns>发送时间，没有该IP或尚未记录时返回null</returns>
+        public static DateTime? GetSMSCodeTime(String IP)
+        {
+            object result = GetIPScalar("select SMSVeriCodeTime from tIP where IP=@IP", IP);
+
+            // A missing row and a NULL time both give null; GetSendTimes returns -1 only for the
+            // missing row.
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The value is in the database server's time, as stamped by UpdateSMSCodeTime.
+            return Convert.ToDateTime(result);
+        }
+
+        /// <summary>
+        /// 读取距IP最近一次发送短信验证码已过去的秒数
+        /// </summary>
+        /// <returns>秒数，没有该IP或尚未记录时返回-1</returns>
+        public static int GetSecondsSinceSMSCode(String IP)
+        {
+            // datediff and getdate() both run on the database server, so the interval uses the
+            // same clock that UpdateSMSCodeTime stamped with and ignores this machine's time.
+            object result = GetIPScalar("select datediff(second, SMSVeriCodeTime, getdate()) from tIP where IP=@IP", IP);
+
+            // No row, or a row with no time yet, gives -1. Any other negative value means the
+            // stored time lies ahead of the server clock.
+            if (result == null || result == DBNull.Value)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(result);
+        }
 
         public static string GetLocalIP()
         {
